Enum values can be collected into a set, where the integer text of each value is its bit position in a 32-bit number. The value type offers only the plain integer, so every caller builds the shift itself, and a position such as 32 or -1 quietly lands on the bit of another value. Let an enum value give its own bit for a set, add itself to a set, remove itself and tell whether it is a member. A position outside 0 to 31 should fail with a clear message. Existing conversions must behave as they do today.

An enum value carries its content as text in `value`, and `AsInt()` turns that text into a number through `Convert.ToInt32`. That is all the class knows about numbers. When several enum values are stored together in one set, the number means something more specific: it is the position of a bit. Nothing in the class says so, and nothing in it helps with that use.

The need is real in the program. `EnumSetParameter` keeps its raw value as a `uint` and works out `(uint)1 << value.AsInt()` in three places: to set a bit, to clear it and to test it. The knowledge that an enum value owns one bit in a set is therefore spread over call sites, although it depends on nothing but the enum value and the width of the set.

The repetition also hides a trap. C# uses only the low five bits of the shift count when the left operand is a `uint`, so a count outside 0 to 31 does not give zero and does not throw. It wraps around. With the text "33", `AsInt()` returns 33 and the shift gives 2, which is exactly what the text "1" gives. Two different values then share one bit, and switching one on makes the other appear switched on as well. The text "-1" ends up on bit 31 in the same way.

I want the enum value to answer the set questions itself. `AsSetMask()` returns its single bit, and `AddToSet`, `RemoveFromSet` and `IsInSet` are thin operations on top of that mask. They take the current bits as a `uint` and return either the new bits or a yes/no answer, so the enum value stays immutable and knows nothing about parameters or where the set is stored. For "5", the mask is 32. Adding it to a set holding 2 gives 34, removing it from 34 gives 2 again, and asking about membership in 2 gives false.

The range check belongs in `AsSetMask()` and not in `AsInt()`. The plain integer serves other purposes too: `SwitchCaseView`, for one, takes it as a case value, where 32 or a negative number may be quite legitimate. Checking in the constructor would be worse still, because it accepts any text, including "True" or a file name, and most enum values never go near a set. So the constructor stays as permissive as it is, and I only add a comment there saying where an unsuitable position shows up.

For the failure I choose `InvalidOperationException`, since the argument passed in is fine and it is the state of the enum value that does not suit the operation. The message quotes the text and states the allowed range, which is what someone editing the block definitions would need. Text that is no integer at all never reaches that check: `AsInt()` already throws `FormatException` or `OverflowException` for it, and I let those pass through unchanged.

A null `value` deserves a thought. `Convert.ToInt32` returns 0 for a null string, so the mask becomes 1, the same bit as the text "0". That is questionable, but it is also what the hand-written shift produces today. I would rather keep the mask in agreement with `AsInt()` for every position in range than introduce a second reading of null, so the comment on the method states it openly.

The width goes into a private constant, `SetCapacity`, used both for the comparison and for the upper limit in the message, so the two cannot drift apart. The class comment and the comment on `value` also need a sentence each, because the meaning of the text as a bit position is otherwise something a reader has to work out from the callers. Moving `EnumSetParameter` over to the new methods is a sensible follow-up, but it is not needed here: its own shifts keep compiling and give the same results, wrap-around included.

A test should pin both ends of the range: "0" gives 1, "31" gives 2147483648, while "32" and "-1" throw `InvalidOperationException` from all four methods. It should also show that adding a value twice changes nothing the second time, that removing an absent value returns the same bits, and that other bits survive both operations. One last check is worth having: `AsInt()` on "33" still returns 33, so the stricter rule stays confined to sets.

@@ -4,7 +4,8 @@
     /// <summary>
     /// An enum value consists of an immutable XML ID, and a string representation of the actual value.<br/>
     /// In case the enum value is a standard enum value and not an image or sound file enum value, these two IDs are equal.<br/>
-    /// To get the localized value for the EnumValue, use ILocalizationHelper.EnumValueDescription
+    /// To get the localized value for the EnumValue, use ILocalizationHelper.EnumValueDescription<br/>
+    /// An enum value with an integer value can also be a member of an enum set, see AsSetMask.
     /// </summary>
     public class EnumValue {
         
@@ -12,7 +13,8 @@
         private readonly string id;
         
         /// <summary>
-        /// String description of the enum value. This value is injected into the XML of the project atthe attribute for which the parameter is specified.
+        /// String description of the enum value. This value is injected into the XML of the project atthe attribute for which the parameter is specified.<br/>
+        /// For a member of an enum set, this is the position of its bit in the set.
         /// </summary>
         public readonly string value;
         
@@ -22,11 +24,18 @@
         public readonly string imageSuffix;
 
         /// <summary>
+        /// Number of bit positions in an enum set, which is stored as an uint.
+        /// </summary>
+        private const int SetCapacity = 32;
+
+        /// <summary>
         /// Constructs an EnumValue from its XML ID, value text-representation, and image prefix.
         /// </summary>
         public EnumValue(string xmlID, string value, string imageSuffix) {
             // A null xmlID is allowed here; XmlIDForLocalization then falls back to value, while
             // Name returns null.
+            // The value is not checked here; a position that does not fit into an enum set is
+            // reported by AsSetMask.
             id = xmlID;
             this.value = value;
             this.imageSuffix = imageSuffix;
@@ -70,5 +79,41 @@
             // OverflowException for text that is not an integer in Int32 range.
             return Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// Returns the bit which stands for this value in an enum set.<br/>
+        /// Throws InvalidOperationException when the value is not a position between 0 and 31.
+        /// </summary>
+        public uint AsSetMask () {
+            // As in AsInt, a null value counts as position 0.
+            int position = AsInt();
+            // The shift operator would wrap other positions around to the bit of another value.
+            if (position < 0 || position >= SetCapacity) {
+                throw new InvalidOperationException("Enum value '" + value + "' does not fit into an enum set, "
+                    + "its position must be between 0 and " + (SetCapacity - 1) + ".");
+            }
+            return (uint)1 << position;
+        }
+
+        /// <summary>
+        /// Returns the given enum set with this value added.
+        /// </summary>
+        public uint AddToSet (uint setBits) {
+            return setBits | AsSetMask();
+        }
+
+        /// <summary>
+        /// Returns the given enum set with this value removed.
+        /// </summary>
+        public uint RemoveFromSet (uint setBits) {
+            return setBits & ~AsSetMask();
+        }
+
+        /// <summary>
+        /// Returns true iff this value is a member of the given enum set.
+        /// </summary>
+        public bool IsInSet (uint setBits) {
+            return (setBits & AsSetMask()) != 0;
+        }
     }
 }
